Two spots in the level UI fail badly on bad saved data. If the saved "selectedcar" index does not match a child under the car holder, the scene breaks on its first frame with a bare out-of-bounds error. "Next" from the last level tries a scene that does not exist, which probably leaves the loading screen up for good and saves a level number past the end. Both cases should log a clear message and fall back to something playable.

Awake takes `PlayerPrefs.GetInt("selectedcar")` and passes it straight to `carHolder.GetChild`. Its comment only states the rule that the value must be less than the child count; nothing enforces it. The value comes from saved preferences, so it can be stale. A car could have been removed from the holder, or the key could hold leftover data. In that case GetChild throws Unity's generic out-of-bounds exception. Awake stops before `PlayerPrefs.SetInt("boost", 0)`, and the log never says which saved value caused the failure. For example, with "selectedcar" at 5 and four cars under carHolder, the level fails with no useful hint today. With the new check, it logs that the value 5 has no match among 4 children and activates car 0. A negative value gets the same fallback. An empty holder is a separate case, because falling back to index 0 would still throw. I log that case and skip activation. Awake then still resets "boost".

I choose not to write the corrected index back to PlayerPrefs. The car selection is owned by another screen, and silently overwriting a player's choice is a bigger change than reporting it. The fallback only affects this run.

The second weak spot is waitNext. It increments "CurentLevels" first, saves it, and then calls `Application.LoadLevel("Level" + ...)` without checking that the scene exists. After the last level, Unity probably logs that the level cannot be loaded and stays in the current scene. The loading object has already been activated, so the screen is stuck. The saved counter is also now one past the last real level, and later uses of it start from a bad value. With "CurentLevels" at 4 and "Level5" present, the behaviour stays the same: the counter becomes 5 and Level5 loads. With "Level5" absent, the counter used to become 5 and nothing useful happened. Now the counter stays at 4, an error names the missing scene, and the player is sent to "LevelSelection". That scene already has its own route in waitLvlSel, so it is a known-good destination.

I check with `Application.CanStreamedLevelBeLoaded`, which sits in the same Application API the file already uses for loading. Catching an exception would not work here, because a failed LoadLevel probably does not throw. The check has to happen before the counter is saved, so computing the next number locally and committing it only on success is the simplest ordering. ShowAd and the `AudioListener.pause` reset still run before the check. A fallback load needs the listener unpaused just as much as a normal one.

Tests should cover a holder with fewer children than the saved index, an empty holder, and Next from the final level. The last case should assert that "CurentLevels" is unchanged and that LevelSelection is requested.

@@ -29,9 +29,22 @@
 	void Awake()
     {
         admob.Admob.Instance().loadInterstitial();
-        // The "selectedcar" value is used directly as a child index of carHolder, so it must be
-        // less than carHolder's child count.
-        carHolder.GetChild(PlayerPrefs.GetInt("selectedcar")).gameObject.SetActive(true);
+        // The "selectedcar" value is used as a child index of carHolder. A saved value outside
+        // the holder's children is reported and the first car is used instead.
+        int selectedCar = PlayerPrefs.GetInt("selectedcar");
+        if (carHolder.childCount == 0)
+        {
+            Debug.LogError("UITriger: carHolder has no cars to activate (saved \"selectedcar\" is " + selectedCar + ").");
+        }
+        else
+        {
+            if (selectedCar < 0 || selectedCar >= carHolder.childCount)
+            {
+                Debug.LogError("UITriger: saved \"selectedcar\" value " + selectedCar + " has no matching child under carHolder (" + carHolder.childCount + " children); using car 0 instead.");
+                selectedCar = 0;
+            }
+            carHolder.GetChild(selectedCar).gameObject.SetActive(true);
+        }
         PlayerPrefs.SetInt("boost", 0);
     }
 
@@ -297,9 +310,18 @@
 		ShowAd();
         AudioListener.pause = false;
         // The level number advances before loading: with "CurentLevels" at 4, the scene "Level5"
-        // is loaded.
-        PlayerPrefs.SetInt("CurentLevels", PlayerPrefs.GetInt("CurentLevels") + 1);
-         Application.LoadLevel("Level" + PlayerPrefs.GetInt("CurentLevels").ToString());
+        // is loaded. If that scene cannot be loaded, the number is left as it is and the level
+        // selection is shown instead.
+        int nextLevel = PlayerPrefs.GetInt("CurentLevels") + 1;
+        string nextScene = "Level" + nextLevel.ToString();
+        if (!Application.CanStreamedLevelBeLoaded(nextScene))
+        {
+            Debug.LogError("UITriger: scene \"" + nextScene + "\" cannot be loaded (is it in the build settings?); returning to LevelSelection.");
+            Application.LoadLevel("LevelSelection");
+            yield break;
+        }
+        PlayerPrefs.SetInt("CurentLevels", nextLevel);
+        Application.LoadLevel(nextScene);
     }
 
 
